A transition can be left half configured: a slot with no graph to go with it, a graph with no slot, or an end whose node has been destroyed in Unity. Callers cannot recognise this today. Validate only answers yes or no, and comparing an interface reference to null misses destroyed objects. The comments also call the slots "numbers" and mix up which node the graph properties refer to.

Callers should be able to ask, for each end separately, whether it is set up properly. The rules for graph and slot should be stated clearly. Existing implementations and callers must keep working unchanged.

Each end of a transition is described by three values that have to agree: a node, a graph and a slot name. On the source side these are Source, SourceGraph and FromSlot, and on the other side Destination, DestinationGraph and ToSlot. The comments say the graph is null when both nodes share a graph, and that the slot is only set when the graph is a valid reference. That is a rule about combinations, but nothing here lets a caller test it, so a combination that breaks it looks like any other transition.

The only question a caller can ask is Validate, which returns a bool and is documented as "Validates the transition." A false answer may mean the condition is simply not met at the moment, or that the transition can never work because one of its ends is broken. The graph utilities call Validate, then GetNextNode, then OnTransitioned, so a transition that always answers false is probably just passed over. For someone wiring up a graph, that is hard to tell from a condition that has not come true yet.

The second half of the problem is Unity's own notion of null. The ends are typed as INode and IGraph, and == between an interface reference and null is a plain reference comparison. If the implementing node derives from UnityEngine.Object and has been destroyed, the managed object is still there and the comparison says it exists. The overloaded operator that knows about destroyed objects only applies when the static type is UnityEngine.Object, so a careful caller who writes Destination == null still gets the wrong answer.

Adding a member to ITransition would be the direct way to offer the check, but SerializedTransition implements this interface and any new member would force it and every other implementation to change. A default interface body would avoid that, yet it needs a language version and runtime that older Unity releases lack, and I have no reason to assume it. Extension methods on ITransition in a small static class next to the interface give callers the same syntax and leave the interface alone. The check needs only the properties that already exist, so nothing is lost by keeping it outside.

I want two methods, HasValidSource and HasValidDestination, instead of one combined answer. The two ends are configured independently, and the useful information is which one is wrong. Both hand their three values to one private helper, so the rule cannot drift apart between the sides. The rule itself is short: the node must exist, and the graph must exist exactly when a slot name is given.

The equality between "has a graph" and "has a slot" catches both half-configured cases. Take a transition with a live Source, a null SourceGraph and FromSlot set to "Exit". Today a caller gets those three values back and no hint that they contradict each other; with the check, the graph does not exist while the slot does, so HasValidSource returns false. Now take a live Destination with a null DestinationGraph and an empty ToSlot, the ordinary transition inside one graph. Neither graph nor slot is there, the two sides agree, and HasValidDestination returns true.

Empty strings need care. Unity's serializer does not preserve a null string; an unset slot comes back as an empty one. Testing only against null would therefore flag ordinary transitions as broken after a reload, so both null and empty have to mean "no slot", and the comments on FromSlot and ToSlot should say so. I leave whitespace-only names alone, since nothing here forbids them.

A destroyed graph raises a similar question. I considered treating it as an error in its own right, but an unassigned object field can also surface in the editor as a non-null placeholder that Unity regards as null. Reporting that as broken would reject valid same-graph transitions. Treating every such graph as absent is safer: if a slot name remains, the mismatch still makes the end invalid, and if no slot remains the end reads as one inside the same graph. To get this right the existence test casts to UnityEngine.Object when the reference is one, and falls back to an ordinary null comparison for plain classes.

The comments need mending along the way, because the check enforces what they state. FromSlot and ToSlot are strings, yet they are described as entry and exit numbers. Both graph properties speak of being in the same graph as "the destination transition", where the opposite node is meant. Validate should say that false alone does not reveal a broken end and point to the check. I do not want to demand that implementations of Validate run it, since that would change when transitions fire, and whether they should still has to be checked separately.

Tests should pin the four combinations of graph and slot for each side with a live node: both present and both absent are valid, either one alone is not. An empty slot and a null slot should give the same answer. A null node must fail, and so must a node destroyed with DestroyImmediate, which is the case a naive comparison misses. One test with nodes that are plain classes should confirm the fallback. Finally, breaking only the source should leave HasValidDestination true, so that the two answers stay independent.

@@ -28,26 +28,30 @@
         /// <summary>
         /// Gets the source graph that contains the source node. This
         /// property is set to <c>null</c> if the source node is
-        /// in the same graph as the destination transition.
+        /// in the same graph as the destination node. A graph that
+        /// has been destroyed counts as <c>null</c>.
         /// </summary>
         IGraph SourceGraph { get; }
 
         /// <summary>
         /// Gets the destination graph that contains the destination node. This
         /// property is set to <c>null</c> if the destination node is
-        /// in the same graph as the destination transition.
+        /// in the same graph as the source node. A graph that
+        /// has been destroyed counts as <c>null</c>.
         /// </summary>
         IGraph DestinationGraph { get; }
 
         /// <summary>
-        /// Gets the entry number. This value is only set if the
-        /// source graph is a valid reference.
+        /// Gets the name of the slot on the source graph. This value has
+        /// to be set if the source graph is a valid reference. Without a
+        /// source graph it is <c>null</c> or empty.
         /// </summary>
         string FromSlot { get; }
 
         /// <summary>
-        /// Gets the exit number. This value is only set if the
-        /// destination graph is a valid reference.
+        /// Gets the name of the slot on the destination graph. This value has
+        /// to be set if the destination graph is a valid reference. Without a
+        /// destination graph it is <c>null</c> or empty.
         /// </summary>
         string ToSlot { get; }
 
@@ -72,7 +76,9 @@
         bool Solo { get; }
 
         /// <summary>
-        /// Validates the transition.
+        /// Validates the transition. The result <c>false</c> does not tell if the
+        /// transition is just not usable at the moment or if one of its ends is
+        /// broken. Use <see cref="TransitionEnds"/> to find broken ends.
         /// </summary>
         bool Validate();
 
@@ -92,4 +98,46 @@
         UnityEngine.Object Instantiate(IGraph sourceGraph, IGraph clonedGraph, 
             UnityEngine.HideFlags hideFlags = UnityEngine.HideFlags.HideAndDontSave);
     }
+
+    /// <summary>
+    /// Checks if the ends of a transition are set up properly. An end needs an existing
+    /// node, and it needs either both a graph and a slot or none of them.
+    /// <seealso cref="ITransition"/>
+    /// </summary>
+    public static class TransitionEnds
+    {
+        /// <summary>
+        /// Returns <c>true</c> if source node, source graph and slot fit together.
+        /// </summary>
+        public static bool HasValidSource(this ITransition transition)
+        {
+            return IsValidEnd(transition.Source, transition.SourceGraph, transition.FromSlot);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if destination node, destination graph and slot fit together.
+        /// </summary>
+        public static bool HasValidDestination(this ITransition transition)
+        {
+            return IsValidEnd(transition.Destination, transition.DestinationGraph, transition.ToSlot);
+        }
+
+        private static bool IsValidEnd(INode node, IGraph graph, string slot)
+        {
+            // Unity restores an unset string as an empty one, so both mean "no slot".
+            bool hasSlot = string.IsNullOrEmpty(slot) == false;
+            return Exists(node) && Exists(graph) == hasSlot;
+        }
+
+        private static bool Exists(object reference)
+        {
+            // Destroyed objects are only detected by the operator of UnityEngine.Object.
+            if (reference is UnityEngine.Object)
+            {
+                return (UnityEngine.Object)reference != null;
+            }
+
+            return reference != null;
+        }
+    }
 }
